The email template repository hands out bare HTML fragments: a few paragraphs with no document around them, no declared character encoding and no shared styling. The calculation templates contain typographic apostrophes, and a client that guesses the encoding can show them as garbage. Each email also picks up whatever default font and width the client applies. Every known template should come back as a complete HTML document that declares UTF-8 and applies one shared look. Placeholders must still come back unreplaced, and unknown or null names must behave as they do today.

Today `GetByNameAsync` calls `TryGetValue` on `_templates` and returns whatever it finds through `Task.FromResult`. The stored values are verbatim strings that start with a line break and continue straight into `<p>` elements. Nothing in the returned string says what document it belongs to. There is no doctype, no html or body element and no charset declaration, so whatever the sender passes to the mail library is a bare fragment.

That matters for two reasons I can point to in the templates themselves. First, both calculation templates contain "Portal’s" with a typographic apostrophe, which is outside ASCII. If the message reaches a client, a forwarding step or an archive that has to guess the encoding, that character is the first to break. The sender probably sets a charset on the MIME part, but I would rather not have the rendering depend on that alone. Second, none of the bodies carries any styling. The same portal therefore sends mail that looks different from client to client, and on a wide desktop window the long calculation paragraph runs the full width.

I plan to wrap the body on the way out rather than changing the stored bodies. I will add two private constants, `DocumentHead` and `DocumentTail`, and have `GetByNameAsync` return `string.Concat(DocumentHead, template, DocumentTail)` when a template is found. The head carries a doctype, an html element with `lang='en'`, a Content-Type meta declaring UTF-8, a viewport meta, and a body with an inline font, size, line height and colour. It also opens a div capped at 600px wide. The tail closes the div, body and html.

I considered three alternatives. I could write the wrapper into each of the eighteen dictionary entries, but that copies the same markup eighteen times and invites drift the next time someone adds a template. I could leave the wrapping to the sender, but this repository is the thing that owns "what an email from this portal looks like", and every caller would have to remember to do it. I could replace the curly apostrophes with entities, but that fixes one character and neither the encoding declaration nor the layout. Wrapping once at lookup covers all of them.

The styling is inline on purpose. Many mail clients strip `<style>` blocks, and CSS rules written in a style block need curly braces. The sender fills `{{...}}` placeholders, and I do not want anything in the wrapper that looks remotely like one. The style attributes I am adding contain colons and semicolons but no braces. The wrapper also holds no placeholder, so the sender's replacement step sees exactly the placeholders it sees today, just inside a larger string.

The unknown-name and null-name paths must stay exactly as they are. For an unknown name the new code returns `Task.FromResult<string>(null)` before any concatenation. `string.Concat` would otherwise treat null as empty and hand back an empty document, which would turn a missing template into a blank email instead of a null the caller can notice. A null name still reaches `TryGetValue` first, so it still throws ArgumentNullException. The lookup stays ordinal and case-sensitive, because the dictionary is still built with the default comparer.

Here is an example. For `TemplateNames.ResetPassword` the present lines return a string that begins with a line break, then `<p>Dear {{user_name}},</p>`, and ends with `<p>ObroLin</p>` and a line break. Under the new lines the same call returns a string that begins with `<!DOCTYPE html>`. It has the head and the opening body and div, then that same fragment unchanged, with `{{user_name}}` and `{{reset_link}}` still in place. It ends with `</div>`, `</body>`, `</html>` and a line break. For a name that is not in the dictionary, say "Welcome", both the present and the new code complete with null.

There is one thing I still have to check. If any sender already wraps the body in its own html and body elements, it would now produce a nested document. That is probably not the case, since the comments describe the sender as only filling placeholders, but it needs a look before this lands. Besides the method, I also need to update the comments. The class summary should say bodies are handed out as complete documents. The field summary should say the stored values are fragments and must not open their own html, head or body. The method summary should describe the wrapping and note that null results are never wrapped.

Callers that register the repository through the transient `IEmailTemplateRepository` binding notice only the longer string for known names. The interface signature, the constructor and the template keys do not change, so registration and resolution behave as before.

A test should assert that every key in the dictionary yields a string starting with `<!DOCTYPE html>` and ending with `</html>` plus a line break. It should check that the result contains the raw stored body verbatim, and that the UTF-8 Content-Type meta is present. A second test should assert that an unknown name still completes with null, not an empty document. A third should assert that a null name still throws ArgumentNullException. Finally, a test should check that the head and tail contain no `{{`, so placeholder replacement cannot touch them.

@@ -4,11 +4,36 @@
 namespace Portals.ObroLin.Core.Communication.Repositories
 {
     /// <summary>
-    /// HTML bodies held in memory and keyed by TemplateNames constants. Placeholders in double
-    /// braces come back unreplaced, for the sender to fill.
+    /// HTML bodies held in memory and keyed by TemplateNames constants, handed out wrapped in a
+    /// complete HTML document that declares UTF-8 and applies one shared layout. Placeholders in
+    /// double braces come back unreplaced, for the sender to fill.
     /// </summary>
     internal class EmailTemplateRepository : IEmailTemplateRepository
     {
+        /// <summary>
+        /// Opens every document handed out. It declares UTF-8 so characters outside ASCII, such as
+        /// the typographic apostrophes in the calculation templates, render the same in every mail
+        /// client, and sets an inline font and width shared by all bodies. Styles stay inline and
+        /// free of braces, because mail clients often drop style blocks and the sender replaces
+        /// double-brace placeholders.
+        /// </summary>
+        private const string DocumentHead = @"<!DOCTYPE html>
+<html lang='en'>
+<head>
+<meta http-equiv='Content-Type' content='text/html; charset=utf-8' />
+<meta name='viewport' content='width=device-width, initial-scale=1' />
+</head>
+<body style='margin: 0; padding: 16px; font-family: Arial, Helvetica, sans-serif; font-size: 14px; line-height: 1.5; color: #222222;'>
+<div style='max-width: 600px;'>";
+
+        /// <summary>
+        /// Closes what DocumentHead opens.
+        /// </summary>
+        private const string DocumentTail = @"</div>
+</body>
+</html>
+";
+
         /// <summary>
         /// A collection initializer calls Add, so a duplicate key throws when the repository is
         /// constructed. Placeholder names must match the sender's exactly, including case. Reset
@@ -19,7 +44,8 @@
         /// project_name and link, and the existing-user calculation template adds first_name.
         /// Accepted templates use first_name, date_string and link. The quote template uses
         /// first_name, project_name, date_string, fee_string and FeePerSqFt, the only mixed-case
-        /// name.
+        /// name. Each value is a body fragment only: GetByNameAsync adds DocumentHead and
+        /// DocumentTail, so no template opens its own html, head or body element.
         /// </summary>
         private readonly Dictionary<string, string> _templates = new Dictionary<string, string>()
         {
@@ -173,13 +199,19 @@
         };
 
         /// <summary>
-        /// Lookup is ordinal and case-sensitive. An unknown name completes with null instead of
-        /// throwing, while a null name makes TryGetValue throw ArgumentNullException.
+        /// Lookup is ordinal and case-sensitive. A known name completes with its body placed
+        /// between DocumentHead and DocumentTail, so the result is a whole HTML document. An
+        /// unknown name completes with null instead of throwing and is never wrapped, while a
+        /// null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public Task<string> GetByNameAsync(string name)
         {
-            _templates.TryGetValue(name, out var template);
-            return Task.FromResult(template);
+            if (!_templates.TryGetValue(name, out var template))
+            {
+                return Task.FromResult<string>(null);
+            }
+
+            return Task.FromResult(string.Concat(DocumentHead, template, DocumentTail));
         }
     }
 }
